When a tuning CP is loaded, a LinkedNV entry whose Index is empty, non-numeric or matches no NV is silently dropped, even though the entry also carries the NV's Name. The CP then loses a link that the profile still identifies. Such entries should be linked through their Name instead. Entries whose Index finds an NV must keep resolving by Index.

SaveNetworkItem writes both Name and Index for each linked NV that is on the network, so the XML holds two ways to identify the same target. On reading, pBuildTuningList only consults Name when its local index string is still empty after the Index attribute has been handled. That test looks as if it covers an empty attribute as well as an absent one, but it never gets the chance: whenever the attribute exists, its value goes straight into Int32.Parse, and an empty string makes that throw a FormatException. According to the method's summary, failures inside an entry are swallowed and the entry is skipped, so the Name beside it is never tried.

Take an entry with Name "nviSetpoint" and Index "". Today Int32.Parse("") throws and nothing is linked. With the new logic the parse simply reports failure, nvItem stays null, and the lookup goes on to "nviSetpoint". Now take the same Name with Index "99" in a profile where no NV has that index. Today the lookup presumably yields null, the index string is "99" rather than empty, the Name branch is bypassed and the final check discards the entry. Under the new logic the missing NV is what triggers the Name lookup, so the link survives if that name exists.

I make the fallback depend on the outcome of the Index lookup, not on the text of the attribute. Merely checking for an empty string before parsing would cure the first example but leave "abc" and "99" broken, although the same Name is available in all three. Int32.TryParse accepts the same integer text as the present call, so an Index that parses today still parses to the same number. I also keep Index as the first choice instead of trying Name first: a valid Index must go on deciding the target even where the Name disagrees with it.

Two details need care. nvItem is cleared at the start of each entry, because an unparsable Index no longer leaves through an exception and a result from the previous entry could otherwise be linked again. And a missing Name now reads as "" through pReadAttribute, so the Name lookup only runs when there is something to look for; an entry with neither a usable Index nor a Name is still skipped. The closing check stays, so a Name that resolves to something other than an NV is still not linked. What remains to be checked is that GetLonNVFromLonIndex returns null for an unknown index; if it throws instead, that one case is still skipped as it is now.

The visible effect is that a CP may come back with links it used to lose. LONProfileBuilder both builds and saves items through this class, so those links can then be written out again as well. Tests should pin an empty, a non-numeric and an unmatched Index, each with a good Name; a valid Index with a conflicting Name, where Index wins; an absent Index; and a good entry followed by an unresolvable one, which must add exactly one link.

@@ -323,7 +323,8 @@
 			
 			// The LinkedNVs wrapper is created lazily on the first on-network linked NV, so a
 			// tuning CP with none writes no wrapper. Each linked NV stores both Name and Index,
-			// and pBuildTuningList prefers Index when reading.
+			// and pBuildTuningList prefers Index when reading, falling back to Name when Index
+			// does not lead to an NV.
 			if(item is LONNetworkTuningCP) 
 			{	
 				XmlElement elementLinkedItem = null;
@@ -513,9 +514,9 @@
 
 
 		/// <summary>
-		/// Index is preferred; Name is used only when the Index attribute is absent. Any per-entry
-		/// failure, such as a non-numeric index or a missing Name, is swallowed and that entry is
-		/// skipped.
+		/// Index is preferred; Name is used when Index is absent, empty, non-numeric or does not
+		/// lead to an NV. An entry that neither attribute resolves is skipped, and any exception
+		/// raised for an entry is swallowed and skips that entry only.
 		/// </summary>
 		private void pBuildTuningList(LONProfile profile, LONNetworkTuningCP item, XmlElement element)
 		{
@@ -527,16 +528,20 @@
 			{
 				try 
 				{
-					string index = "";
-					if(linkedItems[i].Attributes[ATTRIBUTE_LON_INDEX] != null)
+					XmlElement linkedElement = (XmlElement)linkedItems[i];
+					int lonIndex;
+
+					// Forget the previous entry, so an unresolved one cannot link it again.
+					nvItem = null;
+					if(Int32.TryParse(this.pReadAttribute( linkedElement, ATTRIBUTE_LON_INDEX ), out lonIndex))
+						nvItem = Utility.GetLonNVFromLonIndex( profile, lonIndex );
+
+					// The Index did not lead to an NV, so the Name decides.
+					if(!(nvItem is LONNetworkNV))
 					{
-						index = linkedItems[i].Attributes[ATTRIBUTE_LON_INDEX].Value;
-						nvItem = Utility.GetLonNVFromLonIndex( profile, Int32.Parse(index) );
-					}
-					if ( index == "" )
-					{
-						name = linkedItems[i].Attributes[ATTRIBUTE_NAME].Value;
-						nvItem = Utility.GetLONNetworkItemFromLONName(profile, name);
+						name = this.pReadAttribute( linkedElement, ATTRIBUTE_NAME );
+						if(name != "")
+							nvItem = Utility.GetLONNetworkItemFromLONName(profile, name);
 					}
 					
 					// Lookups that resolve to null or to a non-NV item are not linked.
